The two lookups that turn stored monitor links into objects, one from a group to its monitors and one from a monitor to its groups, are harder to follow than they should be. Each hand-builds its list, and the monitor one mixes unpacking the stored value, nested null checks and list building in one loop. Moving a monitor also repeats the linking call that assigning already makes, and the region heading above these public methods says private/protected. Tidy this up so that each rule is stated once. Results, ordering, skipped links and saving must stay exactly as they are.

GetAssignedMonitors does three jobs in one loop. It splits each 64-bit link into a host Id and a template Id, looks both up, and collects whatever it manages to build. The interesting part is the packing rule, with the host in the high 32 bits and the template in the low 32, and it sits in the middle of list handling. The container is finally created two null checks deep, so a reader has to unwind the nesting to learn that a link with a missing host or template is simply left out.

GetAssignedGroups has the same outline: create a list, fetch the raw Ids, loop, convert, test for null, add, return. Only the conversion differs, since a key is narrowed to 32 bits and looked up as a group. The two methods share a policy, which is that links that no longer resolve are dropped, but each spells it out with its own accumulator. Someone changing that policy in one direction could easily forget the other.

I want to separate what one link means from what happens to a list of links. Turning a single value into a monitor becomes a private method, ResolveMonitor, which returns null when either half cannot be found. GetAssignedMonitors then reads as a short pipeline: take the values, resolve each one, keep the non-null ones, make a list. The packing comment moves next to the shifts it explains, and the comment about the result being shorter than the stored list stays with the method whose result it describes.

For the groups I keep the conversion inline. It is one cast on the key and one lookup, so a second helper would carry more ceremony than content. Another possibility is a generic routine that takes a list and a conversion delegate and does the looping for both methods. That would remove the duplication too, but it would amount to rewriting Select and Where under a private name. The standard operators already say this, and System.Linq is already imported, so nothing new is needed at the top of the file.

Take a group whose stored values are 0x0000000500000007 and 0x0000000600000007, where host 5 and template 7 exist but host 6 does not. Today the first value gives host 5 and template 7 and adds a container. The second gives host 6, the lookup returns null, and the loop moves on without asking for the template. The result has one entry. Under the new form ResolveMonitor builds the same container for the first value and returns null for the second before it reaches the template lookup, and the Where clause drops that null. The result again has one entry, for host 5 and template 7.

In the other direction, a key of 0x000000000000000C narrows to group Id 12. If that group resolves it is returned, and if it does not it is left out, both before and after. The cast of the lookup result to MonitorGroupCfg stays as it is, so an item of an unexpected type still fails at that cast and is not quietly filtered away. That is why I do not reach for OfType here, although it would be shorter: it would hide a mismatch that shows itself today.

Order and evaluation need a little care with deferred operators. Select and Where work through the source one element at a time, so the lookups run in the same sequence as in the loops, and the first match comes out first. ToList at the end forces all of it before the method returns, so no caller ends up holding a query that re-reads the links later. That matters because code elsewhere reads Count on the monitor result and hands the list on for execution. It must stay a real, freshly built List, and it does.

An empty source gives an empty list in both forms. The one theoretical difference is a null from GetValues or GetKeys: the present foreach would throw a NullReferenceException, while Select would throw an ArgumentNullException. Both methods use the returned list without any check today, so it is probably never null, but that is worth confirming in the base class. I see no reason to add a guard for a case the current code does not expect either.

Move has a smaller repetition. After removing the existing value it calls AddItem with the group Id and the hash code, which is how Assign already links a monitor to a group. Having Move call Assign leaves one statement of how a link is formed. The removal still runs first with saving switched off, and the save flag still reaches the adding step unchanged. The return value is still whatever the add reports, so moving with save set to true persists at the same point as before.

The region heading needs attention as well. It reads private/protected properties, yet the first thing under it is a public method. With a truly private method arriving, that label would mislead even more, so I call the existing region Public methods and give ResolveMonitor a Private methods region at the end of the class. This has no effect on behaviour, and it keeps the class in the region style it already uses.

No public signature changes: both lookups keep their parameters and their List return types, and Move keeps its three arguments and its bool. Callers that assign the results to typed lists therefore go on compiling as they are. The stored format is not touched either, since I only read the packed value with the same shift and the same cast. ResolveMonitor stays private because nothing outside this class should need to know how a link is laid out.

Tests should pin the behaviour that the restructuring could disturb. One case stores a valid link, a link with a missing host and a link with a missing template, then expects only the valid monitor back. Another uses different host and template Ids, such as 5 and 7, so that swapping the two halves would be caught. A third links a monitor to two groups, one of which no longer resolves, and expects the surviving one. For Move, it is enough to check that the monitor ends up in the new group only and that the returned value matches the add.

@@ -64,7 +64,7 @@
 
         #endregion
 
-        #region private/protected properties
+        #region Public methods
 
         #region GetAssignedMonitors
 
@@ -74,34 +74,12 @@
         /// <param name="groupCfg">The group to get assigned monitors for.</param>
         public List<HostTemplateContainer> GetAssignedMonitors(MonitorGroupCfg groupCfg)
         {
-            List<HostTemplateContainer> hostTemplateContainerList = new List<HostTemplateContainer>();
-
-            List<ulong> hostTemplateIds = GetValues(groupCfg.Id);
-
-            foreach (ulong hostTemplateId in hostTemplateIds)
-            {
-                // The value packs the host Id in the high 32 bits and the template Id in the low
-                // 32; for example 0x0000000500000007 gives host 5 and template 7.
-                uint hostId = (uint)(hostTemplateId >> 32);
-                uint templateId = (uint)hostTemplateId;
-
-                HostCfg hostCfg = dats.HostsDat.GetItem(hostId);
-
-                // Links whose host or template no longer resolves are skipped, so the result can
-                // be shorter than the stored list.
-                if (hostCfg != null)
-                {
-                    TemplateCfg templateCfg = dats.TemplatesDat.GetItem(templateId);
-
-                    if (templateCfg != null)
-                    {
-                        HostTemplateContainer hostTemplateContainer = new HostTemplateContainer(hostCfg, templateCfg);
-                        hostTemplateContainerList.Add(hostTemplateContainer);
-                    }
-                }
-            }
-
-            return hostTemplateContainerList;
+            // Links whose host or template no longer resolves are skipped, so the result can
+            // be shorter than the stored list.
+            return GetValues(groupCfg.Id)
+                .Select(hostTemplateId => ResolveMonitor(hostTemplateId))
+                .Where(container => container != null)
+                .ToList();
         }
 
         /// <summary>
@@ -111,23 +89,12 @@
         /// <returns>A list of groups.</returns>
         public List<MonitorGroupCfg> GetAssignedGroups(HostTemplateContainer m)
         {
-            List<MonitorGroupCfg> monitorGroups = new List<MonitorGroupCfg>();
-
-            List<ulong> groupIds = GetKeys(m.HashCode);
-
-            foreach (ulong assignment in groupIds)
-            {
-                // Only the low 32 bits are used because group Ids are 32-bit; groups that no longer
-                // resolve are skipped.
-                uint groupId = (uint)assignment;
-                MonitorGroupCfg groupCfg = (MonitorGroupCfg)dats.MonitorGroupsDat.GetItem(groupId);
-                if (groupCfg != null)
-                {
-                    monitorGroups.Add(groupCfg);
-                }
-            }
-
-            return monitorGroups;
+            // Only the low 32 bits are used because group Ids are 32-bit; groups that no longer
+            // resolve are skipped.
+            return GetKeys(m.HashCode)
+                .Select(groupId => (MonitorGroupCfg)dats.MonitorGroupsDat.GetItem((uint)groupId))
+                .Where(groupCfg => groupCfg != null)
+                .ToList();
         }
 
         #endregion
@@ -175,7 +142,7 @@
             // remove the existing hashcode.
             RemoveValueItem(child.HashCode, false);
             // add the link back. 
-            return AddItem(parent.Id, child.HashCode, save);
+            return Assign(parent, child, save);
         }
 
         #endregion
@@ -232,5 +199,28 @@
         #endregion
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Builds the monitor that a stored link value stands for.
+        /// </summary>
+        /// <param name="hostTemplateId">The stored link value.</param>
+        /// <returns>The monitor, or null if its host or template no longer resolves.</returns>
+        private HostTemplateContainer ResolveMonitor(ulong hostTemplateId)
+        {
+            // The value packs the host Id in the high 32 bits and the template Id in the low
+            // 32; for example 0x0000000500000007 gives host 5 and template 7.
+            HostCfg hostCfg = dats.HostsDat.GetItem((uint)(hostTemplateId >> 32));
+            if (hostCfg == null)
+            {
+                return null;
+            }
+
+            TemplateCfg templateCfg = dats.TemplatesDat.GetItem((uint)hostTemplateId);
+            return (templateCfg != null) ? new HostTemplateContainer(hostCfg, templateCfg) : null;
+        }
+
+        #endregion
     }
 }
